On the team analysis board, when several heroes go for the same first target, their arrows all aim at exactly the same point. The heads pile up on the portrait, so it is hard to see how many heroes are focusing it and which arrow belongs to whom, which is what the board is meant to show. Arrows that share a target should land side by side across the portrait, in an order that follows where their attackers stand, with the width adjustable in the inspector. A hero attacking alone keeps today's arrow, and the animation timing stays as it is.

The board answers one question before a battle: who hits whom first. SetArrows works that out per attacker by taking `diff` between the target's anchor and the attacker's anchor, then using that vector for both the length of the arrow sprite and the rotation of the anchor. Nothing in that calculation knows about other attackers, so every hero that picks the same target is aimed at the same point.

That is fine for one arrow and poor for three. The case where several heroes converge on one enemy is the one a player most wants to read, and it is where the arrow heads sit on top of each other. The information needed to do better is already there: `enemyAttackLinkMap` groups attackers by target slot, and its comment gives the example of attackers 0 and 2 sharing slot 1. Today that grouping feeds `arrowAnimationOrder`, but the aim never consults it.

Some numbers make it concrete. Say the target anchor is at (200, 0), attacker 0 is at (-200, 100), attacker 2 is at (-200, -100), and the portrait collider is 100 high. At present attacker 0 gets a vector of (400, -100), so a height of 362 and an angle of about -104.0 degrees. Attacker 2 gets (400, 100), the same height and about -76.0 degrees. Both lines run to (200, 0).

What I want is for the two lines to end a little apart. I give each attacker in a group an offset from the target's anchor, along a line through that anchor at right angles to the direction the group comes from. The offsets run evenly from -0.5 to 0.5, and are scaled by portrait height times a spread setting. With a spread of 0.6 in the example, attacker 0 aims at (200, 30) and attacker 2 at (200, -30). The vectors become (400, -70) and (400, 70), the heights 356, and the angles about -99.9 and -80.1 degrees.

I considered always offsetting vertically, since the teams are called left and right. That only works when the attack really runs sideways. Anchor positions come from the portraits, whose layout depends on the formation, so a steep attack is quite possible, and vertical offsets would then slide the tips along the arrows instead of separating them. Deriving the sideways direction from the average attacker position costs a few lines and holds for any layout.

The order in which offsets are handed out matters as much as the offsets themselves. If they simply followed slot numbers, an attacker at the top could be sent to the bottom tip and the arrows would cross, which reads worse than an overlap. So I sort the group by the angle at which each attacker is seen from the target, relative to the group's centre direction, and give out tips in that order.

Sorting by plain sideways distance looks simpler but goes wrong when attackers stand at different depths. Seen from the target, one hero at (-100, 20) and another at (-300, 30) have sideways distances of 20 and 30, yet the nearer one is at the wider angle, roughly 11.3 degrees against 5.7. Ranking by distance would put the far hero's tip on the outside and make its line cut across the near one. Ranking by angle avoids that. `Mathf.DeltaAngle` handles the wrap at 180 degrees, which a group attacking from the left straddles all the time.

Two attackers standing exactly in line with the target have the same angle. `List.Sort` is not stable, so I break the tie by slot number to keep the picture the same each time the board is drawn. If a group surrounds the target so evenly that its average direction is zero, the normalized vector is zero as well, and every offset collapses to the anchor. That is the present behaviour and a reasonable answer when there is no side to speak of.

A lone attacker has to be left alone. It gets a zero offset, and adding that to the vector changes nothing: an attacker at (-200, 0) against the same target still has a vector of (400, 0), a height of 350 and an angle of -90 degrees. Handling the single case before the spacing calculation also avoids dividing by a count minus one that is zero.

For the scale I use the attacker's own portrait collider. The length calculation already reads `size.y` from it to trim half a portrait, so no new component is required on the target side. Portraits on the two sides are probably the same size, but that should be checked on the prefabs; if they differ, the spread is proportionate to the attacker's portrait and the inspector value can compensate. I start it at 0.6, which keeps the outermost tips 0.3 of a portrait height from the anchor, well inside a portrait of equal size. Setting it to 0 brings back the single meeting point.

The drawing loop currently searches the other team again for each hero's target, although the grouping has just settled the same question. With tips now computed per group, I do not want two independent searches that must agree, because an arrow whose target slot disagreed with its offset would be aimed at nonsense. So the grouping records each attacker's target slot, and the drawing loop reads it back. A hero with no recorded slot is skipped, as a hero without a resolved target is today.

Timing is not part of this. The delay comes from `arrowAnimationOrder`, and I sort a copy of each attacker list, so the map that feeds the order is untouched. Arrows in one group still start together, which suits the new picture: they arrive as a fan instead of a single blob.

The signature of `SetArrows` stays as it is. The arena and specter chase boards override `Init` and call it with the two member maps and the team flag, so they pick up the spread without being touched. Existing prefabs have no stored value for the new setting, and Unity leaves the initial 0.6 in place for those. The comments describing arrow length and angle speak of the distance between the two anchors and of turning toward the target, so they need to speak of the tip's landing point instead.

A test should pin down the two-attacker example, with heights of 356 and angles mirrored around -90 degrees, and the lone attacker with its height of 350. I would add a group of three, where the offsets are -30, 0 and 30 for a 100-high portrait and the middle arrow goes to the anchor, plus the two attackers at different depths to fix the ordering. A spread of 0 should reproduce the present 362 for both attackers in the first example. Beyond that, each mode's board deserves a look by eye, since whether 0.6 is pleasant is a matter of artwork.

@@ -4,8 +4,9 @@
  * lists. It then fills those lists from each team's MemberMap, keyed by slot, and calls SetArrows
  * last. SetArrows moves arrow anchors onto the portraits and, for each hero of the current team
  * whose target is found in the other team, shows an arrow aimed and sized to reach it. The arrows
- * are timed so that targets hit by more attackers animate first. Subclasses override Init and
- * reuse InitHeroThumb and SetArrows.
+ * are timed so that targets hit by more attackers animate first, and arrows that share a target
+ * have their tips spread across its portrait. Subclasses override Init and reuse InitHeroThumb
+ * and SetArrows.
  */
 using System.Collections.Generic;
 using VALMEBEX.GameLogic.Data;
@@ -36,6 +37,14 @@
 
     [SerializeField]
     private GameObject[] RightArrows;
+
+
+    /// <summary>
+    /// The share of a portrait's height that the arrow tips cover when several heroes have the
+    /// same target. 0 aims every arrow at the target's anchor.
+    /// </summary>
+    [SerializeField]
+    private float ArrowTipSpread = 0.6f;
 
 
     [SerializeField]
@@ -100,6 +109,52 @@
                     thumbs[i].gameObject.SetActive(false);
                 }
             }
+        }
+    }
+
+
+    // Spaces the arrow tips of one target's attackers evenly along a line through the target's
+    // anchor, at right angles to the direction the group attacks from. Offsets run from -0.5 to
+    // 0.5 and are scaled by the caller. A lone attacker gets no offset.
+    private void AddTipOffsets(List<int> attackerSlots, Vector2 targetPos, Transform[] attackerAnchors, IDictionary<int, Vector2> tipOffsets)
+    {
+        if (attackerSlots.Count == 1)
+        {
+            tipOffsets.Add(attackerSlots[0], Vector2.zero);
+            return;
+        }
+
+        // Directions are taken from the target, looking back at its attackers.
+        var groupDirection = Vector2.zero;
+        foreach (var slot in attackerSlots)
+        {
+            groupDirection += (Vector2)attackerAnchors[slot].localPosition - targetPos;
+        }
+        // Stays zero when the attackers surround the target evenly, which leaves no offsets.
+        groupDirection = groupDirection.normalized;
+        var groupAngle = Mathf.Atan2(groupDirection.y, groupDirection.x) * Mathf.Rad2Deg;
+
+        var sideAngles = new Dictionary<int, float>();
+        foreach (var slot in attackerSlots)
+        {
+            var toAttacker = (Vector2)attackerAnchors[slot].localPosition - targetPos;
+            var attackerAngle = Mathf.Atan2(toAttacker.y, toAttacker.x) * Mathf.Rad2Deg;
+            sideAngles.Add(slot, Mathf.DeltaAngle(groupAngle, attackerAngle));
+        }
+
+        // Tips follow the attackers' angular order so that the arrows do not swap sides on the
+        // way. Attackers at the same angle are ordered by slot.
+        var orderedSlots = new List<int>(attackerSlots);
+        orderedSlots.Sort((a, b) =>
+        {
+            var byAngle = sideAngles[a].CompareTo(sideAngles[b]);
+            return byAngle != 0 ? byAngle : a.CompareTo(b);
+        });
+
+        var sideDirection = new Vector2(-groupDirection.y, groupDirection.x);
+        for (int i = 0; i < orderedSlots.Count; ++i)
+        {
+            tipOffsets.Add(orderedSlots[i], sideDirection * ((float)i / (orderedSlots.Count - 1) - 0.5f));
         }
     }
 
@@ -143,6 +198,8 @@
         // heroes. Example: if attackers 0 and 2 target slot 1 and attacker 3 targets slot 4, the
         // map is {1: [0, 2], 4: [3]}.
         Dictionary<int, List<int>> enemyAttackLinkMap = new Dictionary<int, List<int>>();
+        // The reverse view: attacker slot to target slot, only for attackers with a found target.
+        Dictionary<int, int> targetSlots = new Dictionary<int, int>();
         foreach (var entry in fromTeamHeroes)
         {            
             var enemyHeroIndex = entry.Key;
@@ -169,6 +226,14 @@
                 enemyAttackLinkMap.Add(targetIndex, newList);
             }
             enemyAttackLinkMap[targetIndex].Add(enemyHeroIndex);
+            targetSlots.Add(enemyHeroIndex, targetIndex);
+        }
+
+        // Keyed by attacker slot: how far each arrow's tip is moved off its target's anchor.
+        Dictionary<int, Vector2> tipOffsets = new Dictionary<int, Vector2>();
+        foreach (var entry in enemyAttackLinkMap)
+        {
+            AddTipOffsets(entry.Value, toArrowObs[entry.Key].localPosition, fromArrowObs, tipOffsets);
         }
 
         var orderIndex = 0;
@@ -196,19 +261,9 @@
         foreach (var entry in fromTeamHeroes)
         {
             var enemyHeroIndex = entry.Key;
-            var enemyHero = entry.Value;
-            var enemyHeroFirstTarget = enemyHero.Target;
-
-            var targetIndex = -1;
-            foreach (var targetEntry in toTeamHeroes)
-            {
-                if (enemyHeroFirstTarget == targetEntry.Value)
-                {
-                    targetIndex = targetEntry.Key;
-                    break;
-                }
-            }
-            if (enemyHeroFirstTarget == null || targetIndex == -1)
+
+            int targetIndex;
+            if (!targetSlots.TryGetValue(enemyHeroIndex, out targetIndex))
             {
                 continue;
             }
@@ -217,15 +272,18 @@
 
             var diff = toArrowObs[targetIndex].transform.localPosition - fromArrowObs[enemyHeroIndex].transform.localPosition;
 
-            var diffVec = new Vector2(diff.x, diff.y);
-            // The length is the x-y distance between the two anchors, shortened by half the
-            // attacker portrait's collider height and truncated to an int.
-            var dist = diffVec.magnitude - fromHeroThumbs[enemyHeroIndex].GetComponent<BoxCollider>().size.y/2;
+            var portraitHeight = fromHeroThumbs[enemyHeroIndex].GetComponent<BoxCollider>().size.y;
+            // Points from the attacker's anchor to this arrow's own landing point, which is the
+            // target's anchor unless other attackers share the target.
+            var diffVec = new Vector2(diff.x, diff.y) + tipOffsets[enemyHeroIndex] * (ArrowTipSpread * portraitHeight);
+            // The length is the x-y distance to the landing point, shortened by half the attacker
+            // portrait's collider height and truncated to an int.
+            var dist = diffVec.magnitude - portraitHeight/2;
             arrowObjs[enemyHeroIndex].GetComponent<UISprite>().height = (int)dist;
 
             // Atan2 measures the direction from the x axis, and subtracting 90 degrees turns the
-            // anchor's local +y axis toward the target. For example, a target straight above gives
-            // 0.
+            // anchor's local +y axis toward the landing point. For example, a landing point
+            // straight above gives 0.
             var angle = Mathf.Atan2(diffVec.y, diffVec.x) * Mathf.Rad2Deg - 90f;
             fromArrowObs[enemyHeroIndex].transform.localEulerAngles = new Vector3(0, 0, angle);
 
